Each dialog test has to remember two things in the right order: first register the handler that drives the dialog, then click the menu item that opens it. Swap them and the modal dialog hangs the test. The same pairing appears six times. Finding a control by name and casting it is also spelled out inline everywhere, and several asserts build three-element arrays by indexing a list three times. Make opening and driving a dialog one step, and make control lookup and comparing the first few entries short. Every existing check must stay exactly as strict.

The dialog tests all follow one protocol, and the file header explains it. The dialogs are modal, so a menu item's PerformClick does not return until the dialog closes. whenShown therefore has to hook VisibleChanged before the click. The queued action edits the dialog and presses a button, and that press ends the modal loop. Every call site today is a whenShown call followed, on the next line, by the opener's PerformClick: three times in the mask test with maskItem, once for the groups dialog, and twice for the classify dialog. The ordering rule lives only in a comment. Nothing stops a new test from clicking first, and then the test blocks inside the modal loop with no handler to close it.

I want whenShown to become a call that takes the opener as well and does both halves itself. It registers the handler and then performs the click. That makes the wrong order impossible to write. Because the function now opens the dialog rather than merely waiting for it, I am renaming it openDialog. It is private to this class and nothing outside uses it, so the rename is safe. The header comment has to change with it, since it currently says whenShown must be registered before the click. I will reword that sentence so it says openDialog registers its handler before it clicks the item.

For the opener's type I am using ToolStripItem, which declares PerformClick. item(form, name) comes from the shared start-up test class and probably returns a ToolStripMenuItem, given that every name passed to it contains ToolStripMenuItem, ignoring case. Either way, ToolStripItem covers it. I considered keeping whenShown and adding a separate wrapper. That would leave two ways to do the same thing, and the error-prone one would stay available, so folding the click into the one function is better.

The second repetition is the lookup-and-cast idiom: ((Button)x.Controls.Find(name, true)[0]). It appears inside whenShown's queued action, twice inside the mask test's lambdas (buttonInvert and buttonAll), and in a RadioButton variant for radioButtonRenderingFine. I am adding a generic find<T> that does the recursive Find and the cast, and a click helper built on it that presses a named button. The handler then ends with click(dialog, button). The mask test reads click(mask, "buttonInvert") and find<RadioButton>(form, "radioButtonRenderingFine").Checked = true.

The lookup keeps the exact semantics of the code it replaces. It searches recursively because of the true argument, and it takes index 0, so a missing control still throws IndexOutOfRangeException. A wrong type still throws InvalidCastException. None of the failure modes change.

The third repetition is how small list comparisons are built. Three asserts construct an array by writing out the same indexed expression three times: the colour table entries 0 to 2, the GetItemChecked results for 0 to 2, and the combo box Items 0 to 2. A firstOf<T>(count, at) helper fills an array of count values from an index function, which turns each of these into one short expression.

For the colour case, firstOf(3, i => mask.classificationColorRgbTable[i]) yields a uint array. With the point class file loaded it holds 0xA05000, 0x00C000 and 0xffffff, exactly what the three hand-written indexes give now. The expected new uint[] literal stays as it is.

For the checked states after setEnabledClasses with codes 2 and 6, the helper gives true, false, true, again the same array as today. For the combo box, Items[i] is typed object, so T is inferred as object. The result is object[] holding "Ground", "High vegetation" and "Building", compared against the unchanged new object[] expectation.

I am using a lambda rather than a method group for GetItemChecked. The lambda reads the same as the other two uses, and I don't want to lean on method group type inference for T. No assertion's expected value or strictness moves. Each compares the same elements in the same order, and Assert.Equal still compares the arrays element by element.

The groups dialog and the classify dialog get the same treatment. The groups test passes item(form, "classificationVisibilityUpdateToolStripMenuItem") straight in as the opener, and its lambda body with the comment about class 2 and class 3 is untouched. The classify test already holds its opener in classify, so both of its calls become openDialog(select, classify, ...) with the same SelectedIndex lambdas and the same "buttonOk" and "button1".

The cancel case is the one to keep an eye on. With button1 the code must still read 6 afterwards, not 2, and it will, because the handler and the press are identical. Only the click moves inside the helper. The frame count assertion in the mask test also still works: frames is read before openDialog, and the dialog has closed by the time the call returns.

A few edge cases in the handler need checking. The early return when the dialog is not Visible stays, so the hide that the button press causes does not re-run anything. The self-unsubscribe stays too, so reusing the mask dialog three times in a row drives each showing exactly once, as before. The BeginInvoke deferral is unchanged, so the change still runs inside the modal loop after the dialog is up, and its comment stays true.

The only thing openDialog adds after subscribing is the PerformClick. It returns once the dialog's OK or cancel press ends the modal loop, which is exactly when the old call sites' separate click returned. The engine reads that follow each call therefore see the same state as today.

@@ -2,10 +2,10 @@
  * Tests the classification features: point class files loaded into ClassificationMask, the
  * classification dialogs driven through Form1's menu items, and what reaches the engine library.
  * The tests check the engine by reading its exported classification structure in place, so each
- * assertion sees whatever the native calls last wrote. Each dialog is modal, so whenShown must be
- * registered before the click that opens it. Its queued action then edits the dialog and presses a
- * button, and that press lets the click return. Counters in the engine are read before an action
- * and compared as differences.
+ * assertion sees whatever the native calls last wrote. Each dialog is modal, so openDialog registers
+ * its handler before it clicks the item that opens it. The queued action then edits the dialog and
+ * presses a button, and that press lets the click return. Counters in the engine are read before an
+ * action and compared as differences.
  */
 using System;
 using System.IO;
@@ -73,8 +73,30 @@
             return file;
         }
 
-        // The next time the dialog shows: makes the change and clicks the button.
-        static void whenShown(Form dialog, Action change, string button)
+        // The control with this name anywhere inside parent.
+        static T find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        // Presses the button with this name anywhere inside parent.
+        static void click(Control parent, string button)
+        {
+            find<Button>(parent, button).PerformClick();
+        }
+
+        // The first count values of an indexed list, so that a few entries compare as one array.
+        static T[] firstOf<T>(int count, Func<int, T> at)
+        {
+            var values = new T[count];
+            for (int i = 0; i < count; i++)
+                values[i] = at(i);
+            return values;
+        }
+
+        // Opens the dialog through its menu item; once it shows, makes the change and clicks the
+        // button, and that click ends the modal loop so that this call returns.
+        static void openDialog(Form dialog, ToolStripItem opener, Action change, string button)
         {
             // Declared first as null so that the lambda can refer to itself and unsubscribe.
             EventHandler shown = null;
@@ -91,10 +113,13 @@
                 dialog.BeginInvoke((Action)(() =>
                 {
                     change();
-                    ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                    click(dialog, button);
                 }));
             };
+            // The handler has to be in place before the click, because the click only returns
+            // once the dialog closes.
             dialog.VisibleChanged += shown;
+            opener.PerformClick();
         }
 
         // A project of two points: an ASCII .ply that its .prj lists.
@@ -130,7 +155,7 @@
                 Assert.Same(levels, mask.getClassificationLevels());
                 Assert.True(mask.hasRgb);
                 // Building gives 0xffffff because its row has no rgb value.
-                Assert.Equal(new uint[] { 0xA05000, 0x00C000, 0xffffff }, new[] { mask.classificationColorRgbTable[0], mask.classificationColorRgbTable[1], mask.classificationColorRgbTable[2] });
+                Assert.Equal(new uint[] { 0xA05000, 0x00C000, 0xffffff }, firstOf(3, i => mask.classificationColorRgbTable[i]));
                 // All classes from the file start checked.
                 Assert.Equal(3, mask.checkedListBoxClasses.CheckedItems.Count);
                 Assert.True(mask.enabledByClassification(6));
@@ -148,7 +173,7 @@
                 // A null result means success; the items for codes 2 and 6 are checked and 5 is
                 // cleared.
                 Assert.Null(mask.setEnabledClasses(new[] { 2, 6 }));
-                Assert.Equal(new[] { true, false, true }, new[] { mask.checkedListBoxClasses.GetItemChecked(0), mask.checkedListBoxClasses.GetItemChecked(1), mask.checkedListBoxClasses.GetItemChecked(2) });
+                Assert.Equal(new[] { true, false, true }, firstOf(3, i => mask.checkedListBoxClasses.GetItemChecked(i)));
                 Assert.True(mask.enabledByClassification(6));
                 Assert.False(mask.enabledByClassification(5));
 
@@ -169,31 +194,28 @@
                 var mask = form.classificationMask;
                 var maskItem = item(form, "toolStripMenuItemClassificationMask");
                 // At fine quality the frame loop renders no frame of its own.
-                ((RadioButton)form.Controls.Find("radioButtonRenderingFine", true)[0]).Checked = true;
+                find<RadioButton>(form, "radioButtonRenderingFine").Checked = true;
                 // The frame count is taken before the dialog, so the last assertion shows that OK
                 // renders a new frame.
                 int frames = form.pcvPanel.pcvTexture.renderTime.count;
-                whenShown(mask, () =>
+                openDialog(mask, maskItem, () =>
                 {
-                    ((Button)mask.Controls.Find("buttonInvert", true)[0]).PerformClick();
+                    click(mask, "buttonInvert");
                     mask.checkedListBoxClasses.SetItemChecked(2, true);
                     mask.checkedListBoxClasses.SetItemChecked(6, true);
                 }, "buttonOk");
-                maskItem.PerformClick();
                 Assert.Equal(0x44u, engine->visible.bits[0]);
                 Assert.Equal(0x44u, engine->snappable.bits[0]);
                 Assert.Equal(0, engine->withGroups);
                 Assert.True(form.pcvPanel.pcvTexture.renderTime.count > frames);
 
-                whenShown(mask, () => ((Button)mask.Controls.Find("buttonAll", true)[0]).PerformClick(), "buttonOk");
-                maskItem.PerformClick();
+                openDialog(mask, maskItem, () => click(mask, "buttonAll"), "buttonOk");
                 // All sets every bit of the first 32 classes.
                 Assert.Equal(0xffffffffu, engine->visible.bits[0]);
 
                 // What Attach PTC does once its file dialog closes.
-                whenShown(mask, () => mask.setPtcFile(writePtc()), "buttonOk");
-                maskItem.PerformClick();
-                Assert.Equal(new object[] { "Ground", "High vegetation", "Building" }, new object[] { form.classificationSelect.comboBoxClassificationCode.Items[0], form.classificationSelect.comboBoxClassificationCode.Items[1], form.classificationSelect.comboBoxClassificationCode.Items[2] });
+                openDialog(mask, maskItem, () => mask.setPtcFile(writePtc()), "buttonOk");
+                Assert.Equal(new object[] { "Ground", "High vegetation", "Building" }, firstOf(3, i => form.classificationSelect.comboBoxClassificationCode.Items[i]));
                 Assert.Equal(3, form.classificationWithGroups.checkedListBoxClassesVisible.Items.Count);
                 // After the file is loaded, all three of its codes are visible: bits 2, 5 and 6
                 // give 4 + 32 + 64 = 0x64.
@@ -210,14 +232,13 @@
             using (var form = openForm())
             {
                 var groups = form.classificationWithGroups;
-                whenShown(groups, () =>
+                openDialog(groups, item(form, "classificationVisibilityUpdateToolStripMenuItem"), () =>
                 {
                     // Hiding class 2 makes it unsnappable too, even though its snappable item
                     // stays checked; class 3 is visible but not snappable.
                     groups.checkedListBoxClassesVisible.SetItemChecked(2, false);
                     groups.checkedListBoxClassesSnappable.SetItemChecked(3, false);
                 }, "buttonOk");
-                item(form, "classificationVisibilityUpdateToolStripMenuItem").PerformClick();
                 ClassificationMask256 visible = engine->visible, snappable = engine->snappable;
                 Assert.False(visible.has(2));
                 Assert.False(snappable.has(2));
@@ -242,12 +263,10 @@
                 int committed = engine->committed + engine->uncommitted;
                 Assert.Equal(32, select.comboBoxClassificationCode.Items.Count);
                 // In the default list the index equals the code, so index 6 classifies as code 6.
-                whenShown(select, () => select.comboBoxClassificationCode.SelectedIndex = 6, "buttonOk");
-                classify.PerformClick();
+                openDialog(select, classify, () => select.comboBoxClassificationCode.SelectedIndex = 6, "buttonOk");
                 Assert.Equal(6u, engine->classifiedCode);
                 // button1 cancels, so the code stays 6 rather than 2.
-                whenShown(select, () => select.comboBoxClassificationCode.SelectedIndex = 2, "button1");
-                classify.PerformClick();
+                openDialog(select, classify, () => select.comboBoxClassificationCode.SelectedIndex = 2, "button1");
                 Assert.Equal(6u, engine->classifiedCode);
 
                 item(form, "commitClassificationChangesToTerraScanProjectToolStripMenuItem").PerformClick();
